Test modules can hand results to EasyTorque through the `sendFillData` service, but they have no way to take one back. A value sent for the wrong side or by mistake stays in the stored measurements; it can only be overwritten by other data for the same id. Please offer a counterpart broker service, `withdrawFillData` under this module's ID, which takes a measurement id and side descriptor and drops the matching stored result. The caller should learn whether anything was dropped. Other sides and other measurements must stay untouched, and sending data must behave as it does today.

`StoredMeasurements` only grows. Its own summary says that entries are added or updated and never removed, and `CreateResultEntry` bears that out: it either refills a record that has the same measurement id or appends a new one. The broker gets `sendFillData` as the way in for a finished data set, and nothing registered beside it leads the other way. A test module that sends a result by mistake can therefore only send another one over it.

That matters because the module's UI loops over `StoredMeasurements`, so whatever sits in the list is what it works with. A record for a side that was never meant to be tested looks just like a real one there. Overwriting does not help either, since there is no data set that means "no result": `FillMeasurementValues` reads `args.EasyTorqueData.MaximumNewton` straight away and throws on a null data set.

The natural shape is a second service registered next to `sendFillData` with the same `ID` prefix. I considered treating a null data set in `sendFillData` as a withdrawal, which would save a registration. But today a null data set fails with an exception before anything is stored, and silently turning that failure into a deletion could hide a genuine mistake in a caller. A separate, explicitly named service leaves that path alone.

The key needs care. `ReceiveFillData` joins the measurement id and the side descriptor before it builds the event, so the stored id is the joined string and not what the caller passed as the id. If the withdrawal asked callers for the joined string, each of them would have to know that rule. I want the new service to take the same two parts, and both directions to build the key in one small helper, `GetResultKey`, so that they cannot drift apart.

The search deserves the same treatment. `CreateResultEntry` walks the list for the first record whose `MeasurementID` matches, and the withdrawal has to find exactly that record. I move the search into `FindResultIndex`, which returns a position or -1. An index suits both uses: the update path reads the record at that position, and the removal uses `RemoveAt`, which does not depend on how `MeasurementRecord` defines equality.

Moving the search must not change what sending does. The present condition demands both a matching id and a non-null data set, and the new condition demands the same two things. With a null data set the method still falls through, creates a record and throws in `FillMeasurementValues` before `Add`, so nothing is stored. A null event still ends in a `NullReferenceException`; it merely arises when the id is read for the search instead of when the new record is built. The order of records and the choice of the first match stay the same too.

As an example, take a module that sends id `M1` with descriptor `L`, and then `M1` with `R`. Under the present lines the list holds `M1L` and `M1R`, and the first can only be refilled. With the new service, withdrawing `M1` and `L` finds index 0, removes that record and returns true, leaving `M1R` alone. Doing it again finds -1 and returns false without touching the list. Sending `M1` and `L` afresh then appends a new record behind `M1R`, because no match exists any more.

I compare the whole key and do not offer to withdraw every side of an id by prefix. With joined strings a prefix is ambiguous: `M1` is also the start of `M10L`, so a broad removal could take out another measurement. A caller with two sides makes two calls. An empty or null descriptor simply yields the bare measurement id, which also reaches a record that was stored without a side suffix. There is no module id parameter, because the update path matches on the measurement id alone; asking for a module id and then ignoring it would promise an ownership check that sending does not have either.

The return value is a bool so that a caller can tell a withdrawal from a call that found nothing, and I do not treat the latter as an error. The delegate type is new and sits beside the module class, so callers can cast the service to it. The removal changes the list directly, just as `Add` does, so it must not run while someone is enumerating the records; that restriction already holds for sending. I do not notify the UI, as storing a result does not do so in this method either. Whether the UI should refresh at once after a withdrawal still has to be checked on its side.

A test should send two sides, withdraw one and check that the other record remains with its values. It should also pin the false result for an unknown key, the case of `M1` against `M10L`, an empty descriptor, and a resend after a withdrawal giving exactly one record. A repeated send without a withdrawal should still refill the existing record. The summary on `StoredMeasurements` has to change as well, since its claim that nothing is ever removed stops being true.

@@ -5,7 +5,8 @@
  * the subscribed data watcher or from the fill-data service, end in CreateResultEntry. That method
  * keeps one MeasurementRecord per measurement id in StoredMeasurements, with a type code of 900
  * plus a per-test code plus a side offset. Both measurement paths first need a body weight from
- * the Koerperdaten service and stop with a warning when none is set.
+ * the Koerperdaten service and stop with a warning when none is set. The withdraw-fill-data
+ * service is the counterpart of the fill-data service and takes a stored record out again.
  */
 using log4net;
 using System;
@@ -25,6 +26,13 @@
 using EvmeVio.Application;
 
 namespace EvmeVio.Modules.EasyTorque.InterfaceModule {
+    /// <summary>
+    /// Signature of the withdrawFillData service. It takes the same measurement id and side
+    /// descriptor that were passed to sendFillData and returns true when a stored result was
+    /// removed, false when there was none.
+    /// </summary>
+    public delegate bool WithdrawFillDataHandler(string measurementId, string sideDescriptor);
+
     public class Module : AbstractModule {
 
         private readonly ModuleUI _ui;
@@ -40,8 +48,8 @@
         private readonly EasyTorqueDataSetWatcher _watcher;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Module));
         /// <summary>
-        /// Holds one record per measurement id; the code here only adds or updates entries and
-        /// never removes them.
+        /// Holds one record per measurement id; CreateResultEntry adds or updates entries, and
+        /// RemoveResultEntry takes a single entry out when it is withdrawn.
         /// </summary>
         internal List<MeasurementRecord> StoredMeasurements { get; private set; } = new List<MeasurementRecord>();
 
@@ -74,11 +82,22 @@
             broker.AddModuleDataWatcher(ID, "EasyTorqueDataSet", _watcher);
 
             broker.AddModuleService(ID + ".sendFillData", new ReceiveFillDataHandler(ReceiveFillData));
+            broker.AddModuleService(ID + ".withdrawFillData", new WithdrawFillDataHandler(WithdrawFillData));
         }
         private void ReceiveFillData(string moduleId, string measurementId, string sideDescriptor, EasyTorqueDataSet data) {
+            CreateResultEntry(new EasyTorqueDataChangedEventArgs(moduleId, GetResultKey(measurementId, sideDescriptor), data));
+        }
+
+        private bool WithdrawFillData(string measurementId, string sideDescriptor) {
+            // Only the given side is withdrawn; other sides of the same measurement are stored
+            // under their own keys and stay.
+            return RemoveResultEntry(GetResultKey(measurementId, sideDescriptor));
+        }
+
+        private static string GetResultKey(string measurementId, string sideDescriptor) {
             // The side descriptor is appended to the measurement id, so each side is stored under
             // its own key: id A with descriptor L becomes AL.
-            CreateResultEntry(new EasyTorqueDataChangedEventArgs(moduleId, measurementId + sideDescriptor, data));
+            return measurementId + sideDescriptor;
         }
 
         public override void RegisterToWatchers(IModuleBroker broker) {
@@ -118,20 +137,36 @@
             return weight;
         }
         public void CreateResultEntry(EasyTorqueDataChangedEventArgs args) {
-            // Linear search by measurement id; when data is present, the first match is updated in
-            // place, so repeated data for the same id replaces earlier values instead of adding a
-            // record.
-            foreach (var storedMeasurement in StoredMeasurements) {
-                if (storedMeasurement.MeasurementID == args?.MeasurementId&&args?.EasyTorqueData!=null) {
-                    FillMeasurementValues(args, storedMeasurement);
-                    return;
-                }
+            // When data is present, the first match is updated in place, so repeated data for the
+            // same id replaces earlier values instead of adding a record.
+            int index = FindResultIndex(args.MeasurementId);
+            if (index >= 0 && args.EasyTorqueData != null) {
+                FillMeasurementValues(args, StoredMeasurements[index]);
+                return;
             }
             // No match was found, so a new record keyed by module and measurement id is filled and
             // appended.
             MeasurementRecord toStore = new MeasurementRecord(args.ModuleId, args.MeasurementId);
             FillMeasurementValues(args, toStore);
             StoredMeasurements.Add(toStore);
+        }
+
+        /// <summary>
+        /// Removes the record stored under the given measurement id, side descriptor included.
+        /// Returns false when no such record exists.
+        /// </summary>
+        public bool RemoveResultEntry(string measurementId) {
+            int index = FindResultIndex(measurementId);
+            if (index < 0) {
+                return false;
+            }
+            StoredMeasurements.RemoveAt(index);
+            return true;
+        }
+
+        private int FindResultIndex(string measurementId) {
+            // Linear search for the first record with exactly this id; -1 when there is none.
+            return StoredMeasurements.FindIndex(record => record.MeasurementID == measurementId);
         }
 
         private void FillMeasurementValues(EasyTorqueDataChangedEventArgs args, MeasurementRecord measurement) {
